The stock lookup dialog can be searched from the keyboard but not finished from it: Enter runs a search, yet the only way to take a row is to double-click it. Someone entering many stock codes has to reach for the mouse every time.

Make the whole lookup usable without a mouse. From either search box, Down should lead into the results, Enter there should pick the row just as a double-click does, Up on the first row should return to the box, and Escape should close without picking. Show these keys on the form. Searching and double-clicking stay as they are.

The dialog has two search boxes and a list. Each box has a KeyDown handler that reacts to Keys.Return and nothing else: the code box calls mikroStokBul with "0" and the name box calls it with "1". So the first half of the job, finding rows, already works from the keyboard. The second half does not.

The list has a single event wired up in the form setup, DoubleClick, and the handler behind it is the only place where a row is picked. A user who reaches the list by keyboard can move the selection, but Enter on a selected row leads nowhere because no KeyDown handler is attached. That is the whole cause: the picking logic sits inside a mouse event.

Both openers I know of, the label printing form and the lot card form, copy their txtStokKodu text into gelenAranacakKelime and hand over the same box as the target. The user is therefore in the middle of typing a code when the dialog appears, which is exactly when leaving the keyboard is a nuisance. Nothing in this work asks anything different of those callers.

The first step is to give picking a name of its own. I move the double-click body into stokSec and let lvListe_DoubleClick call it, so Enter in the list runs the very same code. Repeating the body in a second handler would be shorter today, but the two ways of picking could then drift apart, and the target box and the static word have to be treated alike in both. The guard on SelectedItems.Count moves along with the body, so Enter with no row selected does nothing, rather than failing on an empty collection.

The two box handlers differ only in the box and the tip value, and both now need the Down key as well. I route them through aramaKutusuTusu, which takes the box, the tip and the key event. Enter still calls mikroStokBul with the same two arguments as before: if the code box holds "A1", both the present and the new lines end up calling it with "0" and "A1", and the name box still passes "1" with its own text.

I considered moving the focus to the first result right after a search, which would save a keystroke. The trouble is key repeat. If Enter is held a moment too long, the repeated key would arrive in the list and pick the first row before the user has read it. Keeping the focus in the box after a search and making Down the deliberate step avoids that, and it also lets the user refine the word and press Enter again as today.

Take a list holding A100, A200 and A300 with the cursor in the code box and nothing selected. Under the present lines, Down matches no branch in the handler, so the box treats it as its own caret key and the list is untouched; the only way to take A100 is the mouse. Under the new lines, Down selects A100, gives it the focus rectangle, scrolls it into view and moves the focus to the list. Enter then runs stokSec on A100. One more Down before that Enter makes it A200.

If the list already has a selected row, because the user clicked A300 and then returned to a box, listeyeGec keeps that row instead of jumping back to the top. Only when nothing is selected does it take Items[0]. After a fresh search the list is refilled, so the old selection should be gone and the first hit is used.

An empty list needs care, since Items[0] would throw there. listeyeGec returns at once when Items.Count is 0, leaving the focus in the box where the user can correct the word. I still mark the Down key as handled in that case; otherwise the caret would shift depending on whether the search found anything, which would look erratic. The small price is that Down no longer moves the caret in either box, and Right does that job anyway.

Going back is the mirror step. Up on the first row has nowhere to go inside the list, so it can safely mean a return to searching. The check uses FocusedItem with Index 0, and KeyDown arrives before the list moves its own focus, so pressing Up on A200 moves to A100 and only the next Up leaves the list. sonAramaKutusu remembers which box the user came from, so a name search returns to the name box. It starts as the code box in the Load handler, which covers someone who clicks a row first and never uses Down. The text is selected on return so that a new word simply replaces it.

For Escape I override ProcessDialogKey on the form rather than adding a branch to three KeyDown handlers. The key then works wherever the focus is, and all other keys go on to the base method. Setting CancelButton would need a button that the form otherwise has no use for. Escape only calls Close, so the target box keeps its text and gelenAranacakKelime is not reset, which is what closing by the title bar should amount to as well. Both openers assign the word just before constructing the dialog, so a leftover value does not reach the next lookup through them.

Enter in the list closes the form from inside a key event. I set SuppressKeyPress first, which also marks the key as handled, so the list does no further work with it while it is being torn down. What I would still check by hand is the key release: it probably lands in the opener's text box, and that matters only if the opener reacts to KeyUp.

Keys that nobody knows about are of little use, so a label spells them out in Turkish, in line with the rest of the form. It goes in at 290, 35 with AutoSize on, which should put it beside the search boxes. It is worth looking at once on a machine with larger fonts, since the text is fairly long for one line.

A test should pin down the paths rather than the pixels. With three rows, Down then Enter puts the first code in the target box and closes the form; with a row already selected, Down keeps it; with no rows, Down leaves the focus alone and raises nothing. Up on the second row stays in the list, Up on the first returns to the box that was left, and Escape from a box or from the list closes with the target text untouched. A double-click should give the same result as Enter on the same row.

@@ -2,8 +2,10 @@
  * A stock lookup dialog that searches the STOKLAR table and hands the chosen stock code back to
  * the text box passed in by its opener. On load it searches by code using the static
  * gelenAranacakKelime. Pressing Enter in the code box or the name box re-runs the search on that
- * column. Every search goes through mikroStokBul, which refills the list view. Double-clicking a
- * row writes its code into the target text box, clears the static word and closes the form.
+ * column. Every search goes through mikroStokBul, which refills the list view. Picking a row, by
+ * double-click or with Enter in the list, writes its code into the target text box, clears the
+ * static word and closes the form. Down moves from a search box to the list, Up on the first row
+ * goes back to the box, and Escape closes the form without picking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
         public static string gelenAranacakKelime = "";
         Form donusFormu = null;
         TextBox donusTextBox = null;
-
+        /// <summary>
+        /// The search box that Up on the first row of the list returns to.
+        /// </summary>
+        TextBox sonAramaKutusu = null;
+
+        private Label lblKisayol;
         private Label label1;
         private TextBox txtStokKodu;
         private TextBox txtStokAdi;
@@ -46,23 +53,73 @@
         private void frmRehberStok_Load(object sender, EventArgs e)
         {
             txtStokKodu.Text = gelenAranacakKelime;
+            sonAramaKutusu = txtStokKodu;
             mikroStokBul("0", txtStokKodu.Text);
         }
 
         private void txtStokKodu_KeyDown(object sender, KeyEventArgs e)
         {
+            aramaKutusuTusu(txtStokKodu, "0", e);
+        }
+
+        private void txtStokAdi_KeyDown(object sender, KeyEventArgs e)
+        {
+            aramaKutusuTusu(txtStokAdi, "1", e);
+        }
+
+        /// <summary>
+        /// Shared by both search boxes. Enter searches on the column given by tip and leaves the
+        /// focus in the box; Down moves on to the list.
+        /// </summary>
+        private void aramaKutusuTusu(TextBox kutu, string tip, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Return)
             {
-                mikroStokBul("0", txtStokKodu.Text);
-            }
-        }
-
-        private void txtStokAdi_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                mikroStokBul("1", txtStokAdi.Text);
-            }
+                // The focus is not moved to the list here: a held Enter would repeat there and
+                // pick the first row by accident.
+                mikroStokBul(tip, kutu.Text);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Handled even when the list is empty, so the caret never moves on Down.
+                e.Handled = true;
+                listeyeGec(kutu);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the list. A row that is already selected is kept, otherwise the
+        /// first one is selected. Does nothing while the list is empty.
+        /// </summary>
+        private void listeyeGec(TextBox kutu)
+        {
+            if (lvListe.Items.Count == 0)
+            {
+                return;
+            }
+            sonAramaKutusu = kutu;
+            ListViewItem satir = null;
+            if (lvListe.SelectedItems.Count > 0)
+            {
+                satir = lvListe.SelectedItems[0];
+            }
+            else
+            {
+                satir = lvListe.Items[0];
+                satir.Selected = true;
+            }
+            satir.Focused = true;
+            satir.EnsureVisible();
+            lvListe.Focus();
+        }
+
+        /// <summary>
+        /// Returns to the last used search box with its text selected, ready to be overtyped.
+        /// </summary>
+        private void aramayaDon()
+        {
+            sonAramaKutusu.Focus();
+            sonAramaKutusu.SelectAll();
         }
 
         /// <summary>
@@ -119,6 +176,47 @@
 
         private void lvListe_DoubleClick(object sender, EventArgs e)
         {
+            stokSec();
+        }
+
+        private void lvListe_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Set before picking, because picking closes the form.
+                e.SuppressKeyPress = true;
+                stokSec();
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // KeyDown comes before the list moves, so this is the row being left.
+                if (lvListe.FocusedItem != null && lvListe.FocusedItem.Index == 0)
+                {
+                    e.Handled = true;
+                    aramayaDon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the form from any control, leaving the target text box untouched.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Hands the selected row back to the opener and closes the form. Does nothing when no
+        /// row is selected.
+        /// </summary>
+        private void stokSec()
+        {
             if (lvListe.SelectedItems.Count > 0)
             {
                 // SubItems[0] is the item's own Text, which holds the stock code column.
@@ -146,6 +244,7 @@
             this.lvListe = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
+            this.lblKisayol = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -196,6 +295,7 @@
             this.lvListe.UseCompatibleStateImageBehavior = false;
             this.lvListe.View = View.Details;
             this.lvListe.DoubleClick += new EventHandler(this.lvListe_DoubleClick);
+            this.lvListe.KeyDown += new KeyEventHandler(this.lvListe_KeyDown);
             // 
             // columnHeader1
             // 
@@ -206,6 +306,14 @@
             // 
             this.columnHeader2.Text = "Stok Adı";
             this.columnHeader2.Width = 511;
+            // 
+            // lblKisayol
+            // 
+            this.lblKisayol.AutoSize = true;
+            this.lblKisayol.Location = new Point(290, 35);
+            this.lblKisayol.Name = "lblKisayol";
+            this.lblKisayol.TabIndex = 5;
+            this.lblKisayol.Text = "Enter: ara / seç   Aşağı ok: listeye geç   Yukarı ok: aramaya dön   Esc: kapat";
             // 
             // frmRehberStok
             // 
@@ -217,6 +325,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtStokKodu);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblKisayol);
             this.Name = "frmRehberStok";
             this.Text = "Stok Seçiniz";
             this.Load += new EventHandler(this.frmRehberStok_Load);
